A preset tour is an ordered sequence of spots, but the class only lets callers read or replace the whole spot array. Adding one stop, slipping one in between two others or dropping one means copying the array by hand, and a tour without spots holds null, so that case needs separate handling. Let callers add a spot at the end, insert one at a given position and remove one by position, directly on the tour. A missing spot or a position outside the tour should be rejected. Assigning the array and the XML format must keep working as today.

The spots of a tour live in tourSpotField, a plain array that starts out null. The public surface for it is the TourSpot property, whose setter simply stores whatever array it is handed. An array cannot grow or shrink, so any caller who wants to add or remove one stop has to build a new array, copy the others across and assign the result. That is fine when a tour is created in one go, but awkward when an existing tour is fetched, adjusted by one spot and sent back, which is what the modify request is probably for.

The null start makes this worse. A caller who takes TourSpot.Length on a fresh PresetTour gets a NullReferenceException, so hand-written append code needs a branch for the first spot. Position matters as well: the spots are written by a foreach over the array, so array order is the order of the TourSpot elements. Inserting in the middle is therefore a real operation on a tour and not just a convenience, and it is the one where index arithmetic goes wrong most easily.

I considered turning the property into a List, which would bring insertion and removal for free. Callers assign arrays to it, though, for instance with a new[] initialiser, and that would stop compiling. The reading side also grows the same field as an array through reader.Append, which needs an IXmlReader that nobody has when editing a tour in code. So the field and the property keep their type, and I put three methods beside them: AddTourSpot, InsertTourSpot and RemoveTourSpotAt. AddTourSpot is only an insert at the current count, so the copying for growth exists once.

Take a tour whose array holds spots A and C, where B belongs between them. Today the caller allocates three slots, copies A, places B, copies C and assigns. With the new method, InsertTourSpot(1, B) sees a count of 2, copies one element to the front, copies the remaining one from index 1 to index 2, and puts B at index 1, giving A, B, C. For a fresh tour, AddTourSpot(A) treats null as a count of 0, skips both copies and leaves an array of length 1.

Bounds differ between the two operations. An insert may use an index equal to the count, since that means the end, while a removal may not. With two spots, InsertTourSpot accepts 0 to 2 and RemoveTourSpotAt accepts 0 and 1. On a tour with no spots every removal index is out of range, so the null field is never dereferenced. Bad positions raise ArgumentOutOfRangeException, and a null spot raises ArgumentNullException before anything is touched, so a failed call leaves the tour as it was.

Each successful call allocates a new array instead of shifting elements in place. The setter keeps the caller's own array reference, and that array may be shared with another tour, so changing its contents behind the caller's back would be a surprise. The cost is a copy per call, which I accept because tours are probably short.

Removing the only spot leaves an empty array, not null. I prefer that to resetting the field, because code that has just removed a spot can still read the length. On the wire it makes no difference: the foreach over an empty array emits nothing, just as the null check does. The comment there only speaks of null, so it should cover the empty case, and the field's comment about when the value is null needs the same care. The opening description should mention the new operations too.

A test should pin down adding to a fresh tour, inserting at the front, middle and end, and removing the first, last and only spot, checking order each time. It should also check that an array assigned beforehand is unchanged after an insert, that index 3 is refused for an insert into two spots, that index 2 is refused for a removal from them, and that a null spot is refused.

@@ -4,6 +4,7 @@
  * arbitrary extra attributes. WriteXmlAttributes and WriteXmlContent emit the data in the declared
  * Order. On reading, ReadXmlAttribute and ReadXmlElement each take one attribute or child at a
  * time and grow the arrays with reader.Append. EndXmlRead then passes those arrays to reader.Trim.
+ * AddTourSpot, InsertTourSpot and RemoveTourSpotAt change the list of spots one at a time in code.
  */
 using System;
 using System.Xml;
@@ -23,8 +24,9 @@
         private bool autoStartField;
         private PTZPresetTourStartingCondition startingConditionField;
         /// <summary>
-        /// Starts out null and gains one entry for each TourSpot child read. It stays null when no
-        /// spot has been read or set.
+        /// Starts out null and gains one entry for each TourSpot child read or spot inserted. It
+        /// stays null when no spot has been read, set or inserted. Removing the last remaining
+        /// spot leaves an empty array, not null.
         /// </summary>
         private PTZPresetTourSpot[] tourSpotField;
         private PTZPresetTourExtension extensionField;
@@ -68,6 +70,55 @@
         {
             get { return this.tourSpotField; }
             set { this.tourSpotField = value; }
+        }
+
+        /// <summary>
+        /// Adds a spot to the end of the tour.
+        /// </summary>
+        public void AddTourSpot(PTZPresetTourSpot spot)
+        {
+            this.InsertTourSpot(this.tourSpotField?.Length ?? 0, spot);
+        }
+
+        /// <summary>
+        /// Inserts a spot before the one at index; an index equal to the number of spots adds it at
+        /// the end. TourSpot becomes a new array, so an array assigned earlier is not modified.
+        /// </summary>
+        public void InsertTourSpot(int index, PTZPresetTourSpot spot)
+        {
+            if (spot == null)
+            {
+                throw new ArgumentNullException(nameof(spot));
+            }
+            int count = this.tourSpotField?.Length ?? 0;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            PTZPresetTourSpot[] spots = new PTZPresetTourSpot[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.tourSpotField, 0, spots, 0, index);
+                Array.Copy(this.tourSpotField, index, spots, index + 1, count - index);
+            }
+            spots[index] = spot;
+            this.tourSpotField = spots;
+        }
+
+        /// <summary>
+        /// Removes the spot at index. TourSpot becomes a new array, as with InsertTourSpot.
+        /// </summary>
+        public void RemoveTourSpotAt(int index)
+        {
+            int count = this.tourSpotField?.Length ?? 0;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            PTZPresetTourSpot[] spots = new PTZPresetTourSpot[count - 1];
+            Array.Copy(this.tourSpotField, 0, spots, 0, index);
+            Array.Copy(this.tourSpotField, index + 1, spots, index, count - index - 1);
+            this.tourSpotField = spots;
         }
 
         [XmlElement(Order = 5)]
@@ -134,8 +185,9 @@
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Status", this.statusField, "http://www.onvif.org/ver10/schema", "PTZPresetTourStatus");
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoStart", writer.ToXml(this.autoStartField));
             writer.WriteElement("http://www.onvif.org/ver10/schema", "StartingCondition", this.startingConditionField, "http://www.onvif.org/ver10/schema", "PTZPresetTourStartingCondition");
-            // A null array writes no TourSpot elements at all. An array of three spots writes
-            // three sibling TourSpot elements between StartingCondition and Extension.
+            // A null or empty array writes no TourSpot elements at all. An array of three spots
+            // writes three sibling TourSpot elements, in array order, between StartingCondition
+            // and Extension.
             if (this.tourSpotField != null)
             {
                 foreach (PTZPresetTourSpot item in this.tourSpotField)
